Whether a speaker's talk animation plays is decided today only by the flag each caller passes when it asks for a dialog line task, and that flag defaults to true. There is no single place to say that a given player, or a given kind of line, should be shown without the animation, so every caller has to know and repeat that decision.

Let whoever sets up the factory optionally supply that decision once, based on the player and the line, taken as each line task is built. A caller that turns the animation off must still win, and existing setup code must behave as it does now.

The factory hands isPlayAnimation to the line task exactly as the caller gave it. It is the last argument, it defaults to true, and the comment on CreateByLine says the talk animation plays unless a caller turns it off. So the only voice in the matter is the call site. Nothing the factory holds from its constructor has any say.

That is awkward for decisions that are not local to one call. A player who prefers still portraits, or a line that has no visible speaker, is a matter for the whole game. With the present lines each piece of code that asks for a line has to work out the answer and pass false, and a call that forgets silently gets the animation because of the default. The factory is where every such request passes with both the player and the line in hand, so it is the natural place to apply a shared decision.

The constructor already takes everything that is fixed for the life of the factory, so the decision belongs there too. I add one optional argument at the end, talkAnimationRule, a delegate that receives the player and the line and answers whether the animation may play. ApplicationController builds the factory with eight positional arguments, and a ninth argument with a default of null leaves that call compiling and meaning what it means today.

A plain boolean switch would be smaller, but it covers only the all-or-nothing case and would need a setter to follow an option changed during play. A delegate covers both: a rule that ignores its arguments and reads a setting is a global switch, and one that looks at the line is a per-line choice. I could also put another method or parameter on CreateByLine, but that method implements IDialogUnitTaskFactory, so it would probably pull the interface and its callers along, and it would leave the decision with the callers, which is the very thing to get away from.

I prefer a named delegate, TalkAnimationRule, to a bare Func with two type arguments and a bool. The meaning of true is not obvious from a Func signature, and a reader could take it for "suppress" as easily as for "allow". The named type gives that a documented home, and a lambda still converts to it without ceremony, so whoever sets up the factory pays nothing for the clarity.

The rule may only take the animation away. The new argument is isPlayAnimation combined by && with the answer of IsTalkAnimationAllowed, so a caller that passes false keeps false whatever the rule thinks. If the rule could also force the animation on, a caller with a good reason to turn it off, say while text is being skipped, would lose the control it has now. The short circuit also means the rule is not consulted at all when the caller has already said no.

Take a call that leaves the flag out for a line that the rule refuses. Under the present lines the task receives true and the speaker animates. Under the new lines isPlayAnimation is true, the rule returns false, and the task receives false. Now take a call that passes false while the rule would return true: the task receives false today, and it still receives false afterwards, with the rule never called. With no rule supplied, the helper returns true, and the value passed on equals the caller's flag in both cases.

I leave the chapter out of what the rule sees. The comment on CreateByLine says that player and line are checked there, while a null chapter is rejected only by the ShowDialogLineTask constructor. The rule runs while the arguments for that constructor are being evaluated, so before that rejection. If the rule were handed the chapter, it could meet a null and fail in its own way, hiding the proper exception. Player and line are already known to be present at that point, which makes them safe to offer.

Timing deserves a plain statement in the comments. The rule is asked once for a task, when the task is built, not when it runs. If some code builds several line tasks ahead of showing them, a setting changed in between affects only tasks built later. I accept that, because the existing flag is fixed at the same moment, and deferring the question would mean changing the task class as well. An exception from the rule simply leaves CreateByLine, and no task is returned; swallowing it would hide a fault in the setup code.

Several comments would become false if I left them. The constructor comment says every argument is checked for null, and the new one deliberately is not, since null means that no rule applies. The opening comment says that creating a task only stores references, yet a supplied rule is now called at that moment. The comment on CreateByLine names the caller as the only one who can turn the animation off. All three need rewording along with the code.

Disposal follows the existing habit of dropping references. DoManagedDispose sets the collaborators to null, and the rule joins them, which matters a little more here than elsewhere because a lambda may capture a settings object and keep it alive. The factory does not own whatever the delegate captures, so letting go of it is all that is called for.

Tests should pin down the combinations: no rule with the flag at true and at false, a refusing rule with the flag left at its default, and an allowing rule with the flag at false, where the rule must also record no call. One more should check that the rule receives the same player and line objects that were passed in, and that it is asked exactly once for a task. How the resulting flag can be observed depends on what ShowDialogLineTask exposes, which still has to be checked; a substitute for the scene view may be needed.

@@ -2,8 +2,9 @@
  * Builds the tasks that show a dialog line, start a dialog and end a dialog, handing each task the
  * collaborators captured in the constructor. Only CreateByLine takes per-call player and chapter
  * data. The start and end tasks get the UI controller, the dialog controller and the dialog.
- * Creating a task only stores references; the UI and coroutine work happens in each task's
- * DoExecute.
+ * An optional talk animation rule can keep the speaker's talk animation from playing for a line.
+ * CreateByLine may ask that rule while it builds a task. Apart from that, creating a task only
+ * stores references; the UI and coroutine work happens in each task's DoExecute.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -43,9 +44,30 @@
         private ICoroutineRunner _coroutineRunner;
 
         /// <summary>
-        /// Every argument is checked for null, because the [NotNull] annotations only document the
-        /// requirement and do not enforce it at run time.
-        /// </summary>
+        /// Decides whether the talk animation may play for a line. Null when no rule applies, in
+        /// which case the caller of CreateByLine decides alone.
+        /// </summary>
+        private TalkAnimationRule _talkAnimationRule;
+
+        /// <summary>
+        /// Tells whether the speaker's talk animation may play while a line is shown.
+        /// </summary>
+        /// <param name="player">The player the line is shown to, never null.</param>
+        /// <param name="line">The line about to be shown, never null.</param>
+        /// <returns>
+        /// true to leave the choice to the caller of CreateByLine, false to show the line without
+        /// the animation.
+        /// </returns>
+        public delegate bool TalkAnimationRule(IPlayer player, IDialogLine line);
+
+        /// <summary>
+        /// Every argument except talkAnimationRule is checked for null, because the [NotNull]
+        /// annotations only document the requirement and do not enforce it at run time.
+        /// </summary>
+        /// <param name="talkAnimationRule">
+        /// Optional. Asked when a line task is built with the animation requested; null means that
+        /// every such request is granted.
+        /// </param>
         public DialogUnitTaskFactory(
             [NotNull] ICharacterController characterController,
             [NotNull] ISceneViewController sceneViewController,
@@ -54,7 +76,8 @@
             [NotNull] IEmbeddedScriptController embeddedScriptController,
             [NotNull] IDialogController dialogController,
             [NotNull] ICoroutineRunner coroutineRunner,
-            [NotNull] IPathResolver pathResolver
+            [NotNull] IPathResolver pathResolver,
+            TalkAnimationRule talkAnimationRule = null
         )
         {
             if (characterController == null)
@@ -110,6 +133,8 @@
             _sceneViewController = sceneViewController;
 
             _resourceController = resourceController;
+
+            _talkAnimationRule = talkAnimationRule;
         }
 
         #region IDialogUnitTaskFactory
@@ -117,8 +142,14 @@
         /// <summary>
         /// player and line are checked here, and the ShowDialogLineTask constructor rejects a null
         /// chapter. isPlayAnimation defaults to true, so the speaker's talk animation plays unless
-        /// a caller turns it off.
-        /// </summary>
+        /// a caller or the talk animation rule turns it off. The rule cannot turn the animation on
+        /// again for a caller that passed false.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked here, once per task, and not when the task runs. A rule that changes
+        /// its answer later affects only the tasks built after that. An exception thrown by the
+        /// rule reaches the caller, and no task is returned.
+        /// </remarks>
         public Zalrelor.UnityCoreLib.Task.ITask<object> CreateByLine(
             IPlayer player,
             IChapter chapter,
@@ -145,7 +176,7 @@
                 chapter,
                 line,
                 _coroutineRunner,
-                isPlayAnimation
+                isPlayAnimation && IsTalkAnimationAllowed(player, line)
             );
         }
 
@@ -179,6 +210,26 @@
             _dialogController = null;
             _uiController = null;
             _sceneViewController = null;
+            _talkAnimationRule = null;
+        }
+
+        #endregion
+
+        #region Talk animation
+
+        /// <summary>
+        /// Without a rule every line may play the animation. The chapter is not offered to the
+        /// rule, because a null chapter is rejected only later, by the ShowDialogLineTask
+        /// constructor.
+        /// </summary>
+        private bool IsTalkAnimationAllowed(IPlayer player, IDialogLine line)
+        {
+            if (_talkAnimationRule == null)
+            {
+                return true;
+            }
+
+            return _talkAnimationRule(player, line);
         }
 
         #endregion
